The address labels copied to the clipboard, for a customer and for a contact person, leave out the country even when the customer has one filled in. Mail to a foreign customer then needs it typed by hand. Both labels should end with the country when it is known.

Both clipboard buttons build their label from the editors: the name, for a contact person a "T.a.v." line, then street with house number, then postcode with the upper-cased city. Nothing after the city is ever appended, so the country shown in slbLa_naam never reaches the label. For a customer abroad the result is not a complete postal address.

The street and city lines are written out identically in both handlers, so adding the country to each would give one more rule to keep in step. I prefer to put the address part in a single private method, ClipAdresRegels, and let both handlers append its result after their own opening lines. It reads slbLa_naam.Text instead of the model, because every other address part comes from an editor too, and because `model` in the contact person handler is the contact and not the customer. I print the country in capitals, like the city.

Take "Kerkstraat", "12", "a", "9000", "Gent" and country "België". Today the label ends with "Kerkstraat 12a" and "9000  GENT"; afterwards a last line "BELGIË" follows. With an empty country the text stays exactly as it is now, without a trailing line break, since the break is only added together with a country. A country of only spaces is trimmed and counts as empty.

I do not try to recognise a home country, as nothing in these lines says which one that would be. A domestic customer with the country filled in therefore gets the extra line as well, which is a visible change but still a valid address. The summary on psbClip_Click speaks of a three-line label and has to be reworded. A test should pin down both labels with a filled, an empty and a blank country, including the absence of a trailing break and the position of the "T.a.v." line directly under the name.

@@ -199,8 +199,25 @@
 		}
 
 		/// <summary>
-		/// Builds a three-line address label from the editors. The lines are the name, then street
-		/// plus house number, then postcode and the upper-cased city. The suffix follows the number
+		/// Address part shared by both clipboard labels. The upper-cased country is a last line
+		/// of its own, present only when a country is filled in.
+		/// </summary>
+		private string ClipAdresRegels()
+		{
+			string s = sleKl_adres.Text.Trim() + " " + sleKl_huisnr.Text.Trim() + sleKl_toev.Text.Trim() + "\r\n";
+			s += sleKl_postcode.Text.Trim() + "  " + sleKl_plaats.Text.ToUpper().Trim();
+
+			string land = slbLa_naam.Text.Trim();
+			if (land.Length > 0)
+				s += "\r\n" + land.ToUpper();
+
+			return s;
+		}
+
+		/// <summary>
+		/// Builds an address label from the editors. The lines are the name, then street
+		/// plus house number, then postcode and the upper-cased city, then the country when one
+		/// is filled in. The suffix follows the number
 		/// with no space, so "Kerkstraat", "12", "a" gives "Kerkstraat 12a", and postcode and city
 		/// are separated by two spaces. The label goes to the clipboard and is echoed in a taskbar
 		/// notification.
@@ -210,8 +227,7 @@
 			StrBuilder s = new StrBuilder();
 
 			s += sleKl_naam.Text.Trim() + "\r\n";
-			s += sleKl_adres.Text.Trim() + " " + sleKl_huisnr.Text.Trim() + sleKl_toev.Text.Trim() + "\r\n";
-			s += sleKl_postcode.Text.Trim() + "  " + sleKl_plaats.Text.ToUpper().Trim();
+			s += ClipAdresRegels();
 
 			Clipboard.SetDataObject(s.ToString());
 
@@ -233,8 +249,7 @@
 
 				s += sleKl_naam.Text.Trim() + "\r\n";
 				s += "T.a.v. "+model.kp_naam+ "\r\n";
-				s += sleKl_adres.Text.Trim() + " " + sleKl_huisnr.Text.Trim() + sleKl_toev.Text.Trim() + "\r\n";
-				s += sleKl_postcode.Text.Trim() + "  " + sleKl_plaats.Text.ToUpper().Trim();
+				s += ClipAdresRegels();
 
 				Clipboard.SetDataObject(s.ToString());
 
